Allow a grade list to say which grades to leave out. Today the grades passed to the district lookups can only name what to keep, so a caller who wants everything except one grade has to spell out all the others and keep that list in step with the data. An entry written with a leading "!", such as "!县", should mean "not this grade". A list made only of such entries keeps every other grade, and a grade named both ways is left out. The 县/区 distinction must hold for exclusions too, and existing grade lists must give the same results as now.

The grade filter is purely additive at the moment. FilterGrade runs the caller's list through GradeConvert, which appends "级" to every entry, and then keeps a district only if the right stored grade appears in the converted array. Nothing in that path can express "everything but this". A caller who wants to drop one grade has to list all the rest, and if a further grade ever turns up in the data, that list silently leaves it out.

The place to solve this is the grade list itself. The container registers this class as IDistrictService, so code that gets it that way works through the interface. A new overload or an extra parameter on the class alone would be out of reach for such code, and widening the interface would affect whatever else implements it. The string array already travels into the filter from the lookups, so giving an entry a second form makes the option usable without touching a single signature.

I want a mark that cannot be confused with a real grade name. A leading "!" reads as "not" and is very unlikely to open a name like 县 or 区. It is also harmless with respect to present behaviour: today "!县" becomes "!县级", which would only match a stored grade spelled exactly that way. So giving the mark a meaning takes nothing useful away from a caller. I make the constant public, since it is part of what callers write.

The subtle part is the "县级" rule. A row with that Grade is not judged by Grade alone: if its Property is "区" the present code looks for "区级" in the list, and for any other Property it looks for "县级". An exclusion that compared only the Grade column would get this wrong, because "!县" would also throw away the rows that count as 区, and "!区" would fail to remove those same rows.

So I pull that decision out into one function, EffectiveGrade, which returns "区级" for a "县级" row whose Property is "区" and returns the Grade unchanged for all others. The present switch and the exact match after it both reduce to asking whether the list contains that effective grade. Once it has a name, the keep test and the exclude test can share it and cannot drift apart.

Next comes splitting the list. WantedGrades passes the unmarked entries to GradeConvert, and ExcludedGrades strips the mark from the others and passes those to GradeConvert as well. GradeConvert itself stays as it is, so both halves end up in the same stored form. Both helpers use a null-conditional call, so a null list reaches GradeConvert as null and comes back as an empty array, exactly the case it already handles.

The filter then needs a rule for a list that contains only exclusions. Taken literally, an empty set of wanted grades would reject everything, which makes "!县" on its own useless. I therefore treat "nothing wanted, something excluded" as keeping whatever is not excluded. The second half of that condition matters: FilterGrade is public, and given a null or empty list it currently rejects every district. That must not turn into keeping every district, so the keep-the-rest rule applies only when at least one exclusion is present.

Take the list {"!县"} and three rows: one graded "省级", one graded "县级" with Property "区", and one graded "县级" with Property "县". Under the present lines the converted list is {"!县级"}. The first row looks for "省级", the second for "区级" and the third for "县级", none of which is there, so the result is empty. Under the new lines nothing is wanted, the excluded array is {"县级"}, and the effective grades are "省级", "区级" and "县级". The first two rows are kept and the third is dropped.

Now take an ordinary list, {"区"}, over the same rows. Today it converts to {"区级"} and keeps only the second row. With the new code the wanted array is {"区级"}, the excluded array is empty, and the keep-the-rest flag is false because something is wanted. The effective grades are the same three as before, so again only the second row survives, and the final sort by OrderNo is the same call on the same rows. Lists without a mark therefore go through an equivalent test.

Mixed lists need a defined answer. {"县", "区", "!区"} names 区 both ways, and I let the exclusion win by testing it first. That is the less surprising reading, since someone who writes "not 区" presumably means it, and it lets a caller take a shared list and append an exception to it. A mixed list such as {"县", "!区"} is merely redundant: 县 is the only wanted grade, so only 县 rows are kept.

A few odd inputs are worth walking through. A null entry is not an exclusion, because the check begins with IsNullOrEmpty, so it goes to GradeConvert as it does now and becomes "级". A bare "!" turns into an exclusion of "级", which practically removes nothing, so a list holding just that keeps all rows where it used to keep none; I accept that as the consistent reading of the syntax. A district whose Grade is null is never matched by a wanted entry, but it does survive an exclusion-only list, because its grade is not the excluded one.

The ancestor and descendant lookups do not need different logic. Both already guard the filter with a null check and Any(), and a list of exclusions passes that guard and reaches FilterGrade like any other. What they do need is a comment that tells the truth about the new form, including one consequence that is easy to miss: the filter sees the district itself when includeSelf has brought it in, so an excluded grade removes it too. Keyword lists already behave that way, and exempting the starting district only for exclusions would make the two forms disagree.

The related-districts lookup hands the same grades to its ancestor call and its children call, so an exclusion takes effect on each half before they are merged. I considered filtering once after the merge, but FilterGrade works on entities while that method holds DTOs, so it would require a second filter for no gain. A remark in the existing comment is enough there.

Tests should go straight at FilterGrade, which is static and needs no database. They should pin {"!县"} and {"!区"} against "县级" rows with both kinds of Property, because that is where a careless implementation fails. Beyond that I would cover a grade named both ways, an unmarked list giving the same rows in OrderNo order, and null and empty lists still returning nothing. A lookup test with includeSelf set and the starting district's own grade excluded would fix the remaining point that callers could wonder about.

@@ -3,7 +3,9 @@
  * keeping enabled records and returning DTOs sorted by OrderNo. The code-based variants first
  * resolve the code to a District and then call the id-based method through an interface cast.
  * Grade filtering goes through FilterGrade, which uses GradeConvert to turn plain grade names into
- * the stored grade form. Most methods open their own context from DbFactory.Instance and dispose
+ * the stored grade form. A grade list names the grades to keep, and an entry with a leading "!"
+ * names a grade to leave out; a list of such entries alone keeps every other grade.
+ * Most methods open their own context from DbFactory.Instance and dispose
  * it on return. GetRootDistricts queries the injected repository instead.
  */
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public class DefaultDistrictService : IDistrictService
     {
         /// <summary>
+        /// Leading mark that turns an entry of a grade list into an exclusion: "县" asks for that
+        /// grade, "!县" asks for it to be left out.
+        /// </summary>
+        public const char GradeExcludeMark = '!';
+
+        /// <summary>
         /// Read only by GetRootDistricts; every other method opens its own context.
         /// </summary>
         private readonly IRepository<District, string> _districtRepo;
@@ -49,42 +57,79 @@
             return grade.Select(x => x + "级").ToArray();
         }
 
+        /// <summary>
+        /// Tells whether an entry of a grade list is an exclusion; null and empty entries are not.
+        /// </summary>
+        internal static bool IsExclusion(string grade)
+        {
+            return !string.IsNullOrEmpty(grade) && grade[0] == GradeExcludeMark;
+        }
+
+        /// <summary>
+        /// Stored form of the grades a list asks to keep, e.g. {"县","!区"} gives {"县级"}; a null
+        /// list gives an empty array.
+        /// </summary>
+        internal static string[] WantedGrades(string[] grades)
+        {
+            return GradeConvert(grades?.Where(x => !IsExclusion(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Stored form of the grades a list asks to leave out, without the mark, e.g. {"县","!区"}
+        /// gives {"区级"}; a null list gives an empty array.
+        /// </summary>
+        internal static string[] ExcludedGrades(string[] grades)
+        {
+            return GradeConvert(grades?.Where(x => IsExclusion(x))
+                                       .Select(x => x.Substring(1))
+                                       .ToArray());
+        }
+
+        /// <summary>
+        /// The stored grade a district counts as when it is filtered. Rows graded "县级" are decided
+        /// by Property: with Property "区" they count as "区级", with any other Property they stay
+        /// "县级". Every other row counts as its own Grade.
+        /// </summary>
+        internal static string EffectiveGrade(District district)
+        {
+            if (district.Grade == "县级" && district.Property == "区")
+            {
+                return "区级";
+            }
+
+            return district.Grade;
+        }
+
         #endregion
 
         #region Port
 
         /// <summary>
-        /// Keeps districts whose Grade is in the converted list, then sorts the survivors by
-        /// OrderNo; unlike the lookup methods, it works on entities, not DTOs.
+        /// Keeps districts whose effective grade is wanted and not excluded, then sorts the
+        /// survivors by OrderNo; unlike the lookup methods, it works on entities, not DTOs.
+        /// {"县","区"} keeps those two grades, {"!县"} keeps every grade but that one, and a grade
+        /// named both ways is dropped. A null or empty list rejects every district.
         /// </summary>
         public static IList<District> FilterGrade(IEnumerable<District> list, string[] outgrades)
         {
-            var grades = GradeConvert(outgrades);
+            var wanted = WantedGrades(outgrades);
+            var excluded = ExcludedGrades(outgrades);
+
+            // A list made only of exclusions keeps whatever it does not exclude. The second test
+            // matters: without it a null or empty list would keep everything.
+            var keepUnlisted = wanted.Length == 0 && excluded.Length > 0;
 
             return list.Where(x =>
             {
-                // Rows graded "县级" are decided by Property instead of by Grade: grades {"区"} keeps
-                // a "县级" row whose Property is "区" but drops one with any other Property, and
-                // grades {"县"} does the reverse.
-                if (x.Grade == "县级")
-                {
-                    switch (x.Property)
-                    {
-                        case "区":
-                            return grades.Contains("区级");
-                        default:
-                            return grades.Contains("县级");
-                    }
-
-                }
-
-                // Any other grade must match one of the converted grades exactly.
-                if (grades.Contains(x.Grade))
-                {
-                    return true;
-                }
-
-                return false;
+                var grade = EffectiveGrade(x);
+
+                // Exclusions come first, so they win over a wanted entry for the same grade.
+                if (excluded.Contains(grade))
+                {
+                    return false;
+                }
+
+                return keepUnlisted || wanted.Contains(grade);
             }).OrderBy(x => x.OrderNo).ToList();
         }
 
@@ -107,7 +152,9 @@
                                            .Status(ModelStateEnum.Enable)
                                            .ToList();
 
-                // Null or empty grades skip the filter and keep every enabled ancestor.
+                // Null or empty grades skip the filter and keep every enabled ancestor. Entries
+                // such as "!县" leave that grade out, and this includes the district itself when
+                // includeSelf has brought it in.
                 if (grades != null&&grades.Any())
                 {
                     districts = FilterGrade(districts, grades).ToList();
@@ -156,7 +203,10 @@
                                            .Status(ModelStateEnum.Enable)
                                            .ToList();
 
-                // Null or empty grades skip the filter and keep every enabled descendant.
+                // Null or empty grades skip the filter and keep every enabled descendant. Entries
+                // such as "!县" leave that grade out, and this includes the district itself when
+                // includeSelf has brought it in. Only the excluded rows go: their own descendants
+                // stay if their grade is not excluded.
                 if (grades != null && grades.Any())
                 {
                     districts = FilterGrade(districts, grades).ToList();
@@ -250,7 +300,8 @@
         IList<DistrictDTO> IDistrictService.GetRelatedDistricts(string id, bool includeSelf, string[] grades)
         {
             // The ancestor call always passes false for includeSelf, so only the children call can
-            // add the district itself. Both calls pass int.MaxValue as level.
+            // add the district itself. Both calls pass int.MaxValue as level, and both get the same
+            // grades, so an exclusion such as "!县" applies to each half before they are merged.
             var ancestor = ((IDistrictService)this).GetAncestorDistricts(id, false, int.MaxValue, grades);
 
             var children = ((IDistrictService)this).GetChildernDistricts(id, includeSelf, int.MaxValue, grades);
